Loading the game configuration can leave the data half-replaced. 读取配置 writes each file straight into its global as soon as it is read. If a later file is missing or corrupt, the earlier globals already hold the new data and the later ones still hold the old. A clash between a system buff and Buffs.pb throws partway through and leaves a similar mix. On a reload this pairs cards from one data set with buffs, events or star-ocean levels from another. The load should be all-or-nothing: on any failure every global keeps its previous value.

Today 读取配置 loads seven of its config files through 加载配置文件 with a ref to the live static field: clientGameData, TaskConfigInfo, ShopPackList, PveDB.所有战役 and the three star-ocean fields. It also rebuilds Cards_Dic, Buffs_Dic and Events_Dic in place with ToDic, which clears the dictionary before filling it. Each step returns 失败 as soon as its file cannot be read, but everything before that step has already been overwritten. The header comment even describes this: globals loaded before the failure hold new data, and later ones are left as they were.

That partial state is the bug. Suppose Events.pb is missing on a reload. clientGameData, TaskConfigInfo, ShopPackList, Cards_Dic and Buffs_Dic are all new, while Events_Dic, PveDB.所有战役 and the three 远征星海 fields are old. The DBtools lookups resolve cards from the new set and events from the old one. The server's deck handlers read Cards_Dic directly, so they see the new set too. There is a second path to the same mix. 添加系统BUFF calls Dictionary.Add, which throws when a system buff ID is also in Buffs.pb. By then Cards_Dic has already been replaced and Buffs_Dic is half filled, and the exception leaves both that way.

My fix is to stage everything in locals and publish only at the end. Every load targets a local that starts as null. Each dictionary is built into a new Dictionary instance, and 初始化关卡字典 runs on the local star-ocean objects. Only after the last file succeeds are the statics assigned, one after another. Those assignments cannot fail, so a caller sees either all old data or all new data.

There is an alternative: snapshot the old values and restore them on failure. That needs the same number of locals plus restore code on every early return and in an exception handler, and it is easy to get wrong. Staging means an early return or an exception simply discards the locals, with no cleanup.

The dictionaries are now replaced as whole objects rather than cleared and refilled. GetCard, Getbufmod and Getevent read GameDatas.Cards_Dic, Buffs_Dic and Events_Dic at each call, so they pick up the new instances. The code elsewhere in the program reads GameDatas.Cards_Dic and Events_Dic through the class each time, so nobody appears to keep a stale reference. Other callers of these dictionaries probably do the same, but that still has to be checked. ToDic itself stays as it is. It still clears its argument first, which is harmless on a fresh dictionary.

添加系统BUFF has to take the target dictionary as a parameter, because it can no longer write into Buffs_Dic. It is private and called only from 读取配置, so the signature change is safe. Its duplicate-ID behaviour does not change: Add still throws on a collision, but now that happens before anything is published. Two comments become false and need updating: the header's description of partial state, and the remark that PVE.pb loads straight into PveDB.所有战役.

A few edge cases are worth checking. 加载配置文件 only writes tc on success, so a local that fails to load stays null, and we return before it is used. That matches today, where the star-ocean 初始化关卡字典 calls already ran only after a successful load. On a first load where StarOcean2.pb fails, the globals keep their field initialisers: empty Cards_Dic, Buffs_Dic and Events_Dic, an empty ShopPackList, and a null clientGameData. Previously the first few would have been filled. Loading treats 失败 as fatal anyway, so nothing should depend on that. The success path ends with exactly the same values as before, and the order of file reads and their error messages does not change.

A test should replace StarOcean3.pb with garbage after a successful load and call 读取配置 again. It should assert that the result is 失败, that Cards_Dic is the same instance with the same contents, and that 普通远征星海信息 is unchanged. A second test should add a Buffs.pb entry whose ID matches a system buff. It should confirm that the exception propagates and that Buffs_Dic and Cards_Dic still hold their earlier contents.

@@ -1,8 +1,9 @@
 /*
  * Loads the game's protobuf configuration files into static fields and lookup dictionaries, and
  * supplies the card, buff and event lookups that DBtools calls through delegates. 读取配置 reads the
- * files in a fixed order through 加载配置文件 and returns 失败 at the first one that cannot be read, so
- * globals loaded before it hold new data while later ones are left as they were. Card, buff and
+ * files in a fixed order through 加载配置文件 into locals and returns 失败 at the first one that cannot
+ * be read, leaving every global as it was; only once all files have loaded does it publish them,
+ * replacing the lookup dictionaries with freshly built instances. Card, buff and
  * event lists become dictionaries through ToDic, which keeps the first entry for a repeated key
  * and logs the others. 初始化 hooks the lookups into DBtools while DBtools.未初始化 is set, and each
  * lookup logs and returns null for an unknown key instead of throwing.
@@ -125,15 +126,20 @@
 
 	public static 结果 读取配置()
 	{
-		if (GameDatas.加载配置文件<MiscGameData>(ref GameDatas.clientGameData, "/Datas/MiscDatas.pb") == 结果.失败)
-		{
-			return 结果.失败;
-		}
-		if (GameDatas.加载配置文件<GameDatas.TaskConfig[]>(ref GameDatas.TaskConfigInfo, "/Datas/Tasks.pb") == 结果.失败)
-		{
-			return 结果.失败;
-		}
-		if (GameDatas.加载配置文件<List<CardPackConfig>>(ref GameDatas.ShopPackList, "/Datas/CardPacks.pb") == 结果.失败)
+		// Everything is staged in locals and published together at the end, so a failure or an
+		// exception part way through leaves all globals holding their previous data.
+		MiscGameData 杂项配置 = null;
+		if (GameDatas.加载配置文件<MiscGameData>(ref 杂项配置, "/Datas/MiscDatas.pb") == 结果.失败)
+		{
+			return 结果.失败;
+		}
+		GameDatas.TaskConfig[] 任务配置 = null;
+		if (GameDatas.加载配置文件<GameDatas.TaskConfig[]>(ref 任务配置, "/Datas/Tasks.pb") == 结果.失败)
+		{
+			return 结果.失败;
+		}
+		List<CardPackConfig> 卡包配置 = null;
+		if (GameDatas.加载配置文件<List<CardPackConfig>>(ref 卡包配置, "/Datas/CardPacks.pb") == 结果.失败)
 		{
 			return 结果.失败;
 		}
@@ -158,53 +164,71 @@
 		{
 			所有卡牌.Add(其他卡);
 		}
-		GameDatas.ToDic<dCard, int>(GameDatas.Cards_Dic, 所有卡牌, (dCard a) => a.ID, "ID{0}卡牌配置重复!");
+		Dictionary<int, dCard> 卡牌字典 = new Dictionary<int, dCard>();
+		GameDatas.ToDic<dCard, int>(卡牌字典, 所有卡牌, (dCard a) => a.ID, "ID{0}卡牌配置重复!");
 		List<UnitBuffMod> 所有Buff = null;
 		if (GameDatas.加载配置文件<List<UnitBuffMod>>(ref 所有Buff, "/Datas/Buffs.pb") == 结果.失败)
 		{
 			return 结果.失败;
 		}
-		GameDatas.ToDic<UnitBuffMod, int>(GameDatas.Buffs_Dic, 所有Buff, (UnitBuffMod a) => a.ID, "ID{0}Buff配置重复!");
+		Dictionary<int, UnitBuffMod> Buff字典 = new Dictionary<int, UnitBuffMod>();
+		GameDatas.ToDic<UnitBuffMod, int>(Buff字典, 所有Buff, (UnitBuffMod a) => a.ID, "ID{0}Buff配置重复!");
 		// Must run after ToDic, whose Clear would otherwise wipe the system buffs; a system buff
-		// ID that also appears in Buffs.pb makes Dictionary.Add throw here.
-		GameDatas.添加系统BUFF();
+		// ID that also appears in Buffs.pb makes Dictionary.Add throw here, before anything is
+		// published.
+		GameDatas.添加系统BUFF(Buff字典);
 		List<EventMod> 所有事件 = null;
 		if (GameDatas.加载配置文件<List<EventMod>>(ref 所有事件, "/Datas/Events.pb") == 结果.失败)
 		{
 			return 结果.失败;
 		}
 		// Events are keyed by 名称, so only the first event with a given name is kept.
-		GameDatas.ToDic<EventMod, string>(GameDatas.Events_Dic, 所有事件, (EventMod a) => a.名称, "\"{0}\"Event配置重复!");
-		// Loads straight into PveDB.所有战役, which PveDB's lookups and Player.载入数据 read.
-		if (GameDatas.加载配置文件<List<战役>>(ref PveDB.所有战役, "/Datas/PVE.pb") == 结果.失败)
-		{
-			return 结果.失败;
-		}
-		if (GameDatas.加载配置文件<远征星海>(ref GameDatas.普通远征星海信息, "/Datas/StarOcean1.pb") == 结果.失败)
+		Dictionary<string, EventMod> 事件字典 = new Dictionary<string, EventMod>();
+		GameDatas.ToDic<EventMod, string>(事件字典, 所有事件, (EventMod a) => a.名称, "\"{0}\"Event配置重复!");
+		// Published into PveDB.所有战役, which PveDB's lookups and Player.载入数据 read.
+		List<战役> 所有战役 = null;
+		if (GameDatas.加载配置文件<List<战役>>(ref 所有战役, "/Datas/PVE.pb") == 结果.失败)
+		{
+			return 结果.失败;
+		}
+		远征星海 普通星海 = null;
+		if (GameDatas.加载配置文件<远征星海>(ref 普通星海, "/Datas/StarOcean1.pb") == 结果.失败)
 		{
 			return 结果.失败;
 		}
 		// Each star-ocean config builds its level dictionary right after its own load, before the
 		// next file is read.
-		GameDatas.普通远征星海信息.初始化关卡字典();
-		if (GameDatas.加载配置文件<远征星海>(ref GameDatas.噩梦远征星海信息, "/Datas/StarOcean2.pb") == 结果.失败)
-		{
-			return 结果.失败;
-		}
-		GameDatas.噩梦远征星海信息.初始化关卡字典();
-		if (GameDatas.加载配置文件<远征星海>(ref GameDatas.地狱远征星海信息, "/Datas/StarOcean3.pb") == 结果.失败)
-		{
-			return 结果.失败;
-		}
-		GameDatas.地狱远征星海信息.初始化关卡字典();
+		普通星海.初始化关卡字典();
+		远征星海 噩梦星海 = null;
+		if (GameDatas.加载配置文件<远征星海>(ref 噩梦星海, "/Datas/StarOcean2.pb") == 结果.失败)
+		{
+			return 结果.失败;
+		}
+		噩梦星海.初始化关卡字典();
+		远征星海 地狱星海 = null;
+		if (GameDatas.加载配置文件<远征星海>(ref 地狱星海, "/Datas/StarOcean3.pb") == 结果.失败)
+		{
+			return 结果.失败;
+		}
+		地狱星海.初始化关卡字典();
+		GameDatas.clientGameData = 杂项配置;
+		GameDatas.TaskConfigInfo = 任务配置;
+		GameDatas.ShopPackList = 卡包配置;
+		GameDatas.Cards_Dic = 卡牌字典;
+		GameDatas.Buffs_Dic = Buff字典;
+		GameDatas.Events_Dic = 事件字典;
+		PveDB.所有战役 = 所有战役;
+		GameDatas.普通远征星海信息 = 普通星海;
+		GameDatas.噩梦远征星海信息 = 噩梦星海;
+		GameDatas.地狱远征星海信息 = 地狱星海;
 		return 结果.成功;
 	}
 
-	private static void 添加系统BUFF()
+	private static void 添加系统BUFF(Dictionary<int, UnitBuffMod> d)
 	{
 		foreach (UnitBuffMod unitBuffMod in UnitBuffMod.系统BUFFS)
 		{
-			GameDatas.Buffs_Dic.Add(unitBuffMod.ID, unitBuffMod);
+			d.Add(unitBuffMod.ID, unitBuffMod);
 		}
 	}
 
